The XMODEM class can only send. Its constructor takes a transmit mode but ignores it. The receive-side events (StartReceive and ReceivedPacket) are declared but never raised, so a tool that needs to pull a file from a device over the same line has nothing to use.

Any mode other than Send should receive a file. It should request the transfer, falling back from CRC16 to the 8-bit sum when the sender stays silent. It should check each block, hand new blocks to the caller, and answer ACK or NAK itself. It should also cope with repeated blocks, EOT, CAN and silence. Sending must keep working exactly as it does now.

Today the class is purely a sender. The constructor keeps only `retry` and drops `mode` and `type`. `ReceivedFromUart` maps each incoming byte to one of four answer codes ('C', ACK, NAK, CAN) and skips anything else as "text or noise on the line". For a receiver that is exactly wrong, because the interesting bytes are SOH, STX, the block number, the data and the check value. `StartReceive` and `ReceivedPacket` are declared, but nothing in the class ever raises them.

Take an object built with a receive mode today. `Start()` only sets `send_stage` and `b_running`, resets `retry_count` and arms the timer, so nothing goes out on the line. The remote sender waits for a 'C' or NAK that never comes. If it sends anyway, its first byte 0x01 (SOH) falls into the `continue` branch. After `ANSWER_TIMEOUT_MS`, which is 10000 ms, `answer_timer_elapsed` ends the transfer and raises `TransmitTimeOut`. The class simply cannot receive.

I want the receiver inside the same class rather than in a second one. The caller already gets an `IFileTransmit` from this constructor. The events, the timer, the lock, `send_to_uart`, `give_up`, `end_transmit` and `crc16_xmodem` are exactly what a receiver needs too.

The constructor will remember the direction in a readonly `b_receiving`, set to `mode != TransmitMode.Send`. Comparing against Send keeps the sending path bit-for-bit the same for the callers that pass `TransmitMode.Send`. `type` stays unused. A receiver has to accept whichever block size the sender picks, so both SOH and STX are taken regardless of it.

`Start()` in receive mode resets the receive state: the partial-frame count, the expected packet number (1) and a flag saying no block has been accepted yet. It also sets `check_mode` to CRC16 and sends a single 'C'. The class comment says every event comes later, and that stays true. Start only writes the request, and `StartReceive` is raised when the first good block is accepted. That is when the caller actually has something to prepare for.

In `ReceivedFromUart`, the receive path branches off right after the `b_running` check and before the answer-byte classification. This matters because 0x18 is a perfectly ordinary data byte inside a block. The sender path treats every 0x18 as CAN. The new `receive_byte` only treats CAN (and EOT) as control bytes when no frame is in progress, that is when `rx_count` is 0. Between blocks, SOH fixes the frame length at 3 + 128 + check length and STX at 3 + 1024 + check length. The check length is 2 for CRC16 and 1 for the sum, mirroring `SendPacket`. EOT answers ACK, ends the transfer and raises `EndOfTransmit`. CAN ends it and raises `AbortTransmit` without echoing anything, as the sender path does. Any other byte between blocks is noise. Inside a frame every byte is stored in a fixed buffer sized for the largest frame. Each byte also restarts the answer timer, so a slow but steady 1K block does not time out halfway.

Once the frame is complete, `check_received_frame` validates it. The complement byte must match the block number, and the check value must match. The CRC uses the existing `crc16_xmodem`, high byte first, exactly as `SendPacket` writes it. The sum is the same 8-bit addition. A bad frame counts against `retry_count`. Within `retry_max` the receiver answers NAK and rearms the timer. Beyond that it calls `give_up`, which already sends CAN CAN and raises `AbortTransmit`.

A good frame whose number equals the previous one, after at least one block has been accepted, means our ACK was lost. The standard answer is to ACK it again without handing it to the caller twice. Any other unexpected number means the two sides disagree about the stream, and retrying cannot fix that, so it goes to `give_up` as well. A new block resets `retry_count`, raises `StartReceive` the first time, and raises `ReceivedPacket` with `new PacketEventArgs(rx_packet_no, data)`. That is the same (number, data) constructor the callers already use for sending. Only then does it ACK. The packet number is kept as a running int and compared to the wire byte through a byte cast. So files over 255 blocks wrap correctly on the line, while the caller sees 1, 2, … 256, 257. This mirrors how `SendPacket` takes an int and casts it.

The order of "raise, then ACK" is deliberate. A handler that cannot store the data may call `Abort()` from inside the event. The lock is a reentrant monitor, so that works. `Abort` clears `b_running` and sends CAN CAN. Checking `b_running` before the ACK keeps us from acknowledging a block the caller just refused.

The timer needs a receive branch. For the sender, silence is fatal, and that must stay so. For the receiver, silence is what happens when the sender started late, or when it does not speak CRC. In receive mode each timeout drops any half frame and increments `retry_count`, and while that stays within `retry_max` it asks again. Before the first block, the first requests are 'C'. From the `CRC_REQUEST_TRIES`-th retry (3) on, `check_mode` switches to the sum and the request becomes NAK, the classic fallback. Once blocks are flowing, `check_mode` is frozen and a timeout simply sends NAK. When `retry_count` would exceed `retry_max`, the transfer ends with `TransmitTimeOut`, just as the sender's timer does. The `b_receiving && ++retry_count <= retry_max` condition short-circuits, so in send mode `retry_count` is never touched and the old end-and-raise path runs unchanged.

As an example, take the retry value 5 that the boot protocol passes. A silent sender sees 'C', then after timeouts 'C', 'C', NAK, NAK, NAK, and the sixth timeout ends the transfer. With a retry of 2 the fallback to NAK never happens, because the transfer times out after the third 'C'. That is acceptable, since such a small retry budget is a test configuration.

Now a good first block. The sender answers the 'C' with 01 FE, 128 data bytes and two CRC bytes, 133 bytes in all. The new code raises `StartReceive`, then `ReceivedPacket` with PacketNo 1 and a 128-byte array, and writes 0x06. If the last CRC byte is corrupted, it writes 0x15 instead and no event fires. Receiving the same good block again after that ACK produces a second 0x06 and no second `ReceivedPacket`. A 0x04 between blocks produces 0x06 and `EndOfTransmit`.

Some comments become false and need mending. The class summary speaks only of a sender. The constructor summary says "Only sending is done" and describes `retry` only in terms of NAKs. `Abort`'s comment says CAN CAN tells "the receiver", and `give_up`'s says it cancels "the receiver". In receive mode the far side is the sender, so both become "the other side", and `give_up`'s reason also covers bad and out-of-order blocks. `SendPacket` and `Stop` stay sender-only. Calling them on a receiving object is a caller error that I do not try to guard.

Tests should pin down several things. Start in receive mode emits exactly 'C'. A valid CRC block yields `StartReceive`, `ReceivedPacket` with number 1 and the right bytes, and an ACK. A wrong CRC or a wrong complement yields NAK and, past `retry_max`, CAN CAN plus `AbortTransmit`. A repeated block is ACKed without a second event. An out-of-order block aborts. A 0x18 inside block data does not abort. EOT yields ACK and `EndOfTransmit`. A checksum-mode block is accepted after the fallback to NAK. The existing send-mode checks must keep passing untouched.

@@ -4,11 +4,15 @@
 namespace EVTERA.FileTransmit
 {
     /// <summary>
-    /// XMODEM sender. The caller numbers and pads the packets and answers the events; this class
-    /// frames them (SOH for 128-byte blocks, STX for 1024-byte ones, block number, its complement,
-    /// data, CRC16 high byte first or 8-bit sum) and follows the receiver's answers, which arrive
-    /// only through ReceivedFromUart. Start() only arms the sender, so every event comes later,
-    /// from ReceivedFromUart or from the answer timer.
+    /// XMODEM sender and receiver. When sending, the caller numbers and pads the packets and
+    /// answers the events; this class frames them (SOH for 128-byte blocks, STX for 1024-byte ones,
+    /// block number, its complement, data, CRC16 high byte first or 8-bit sum) and follows the
+    /// receiver's answers. When receiving (any mode other than Send), this class asks for the file
+    /// with 'C' (falling back to NAK and the 8-bit sum if no block comes), checks each block's
+    /// number, complement and check value, raises ReceivedPacket for every new block and answers
+    /// ACK or NAK itself; EOT ends the transfer. The other side's bytes arrive only through
+    /// ReceivedFromUart. Start() only arms the transfer (in receive mode it also sends the first
+    /// request), so every event comes later, from ReceivedFromUart or from the answer timer.
     /// </summary>
     public class XModem : IFileTransmit
     {
@@ -25,6 +29,11 @@
         /// </summary>
         private const int ANSWER_TIMEOUT_MS = 10000;
 
+        /// <summary>
+        /// How many requests the receiver makes before it gives up 'C' and asks for the 8-bit sum with NAK.
+        /// </summary>
+        private const int CRC_REQUEST_TRIES = 3;
+
         private int retry_max;
         private int retry_count;
         private XmodemSendStage send_stage;
@@ -32,6 +41,12 @@
         private bool b_running;
         private Timer answer_timer;
         private readonly object sync = new object();
+        private readonly bool b_receiving;
+        private readonly byte[] rx_frame = new byte[3 + 1024 + 2];
+        private int rx_count;
+        private int rx_frame_len;
+        private int rx_packet_no;
+        private bool b_rx_started;
 
         public event EventHandler StartSend;
         public event EventHandler StartReceive;
@@ -44,12 +59,14 @@
         public event SendToUartEventHandler SendToUartEvent;
 
         /// <summary>
-        /// Only sending is done; retry is how many NAKs in a row one packet (or the EOT) may get
-        /// before the transfer is given up.
+        /// Send mode sends, every other mode receives. When sending, retry is how many NAKs in a row
+        /// one packet (or the EOT) may get before the transfer is given up; when receiving, it is how
+        /// many bad blocks or silent answer times in a row are accepted.
         /// </summary>
         public XModem(TransmitMode mode, XModemType type, int retry)
         {
             retry_max = retry;
+            b_receiving = (mode != TransmitMode.Send);
             answer_timer = new Timer(answer_timer_elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -60,6 +77,14 @@
                 send_stage = XmodemSendStage.WaitReceiveRequest;
                 retry_count = 0;
                 b_running = true;
+                if (b_receiving)
+                {
+                    check_mode = XModemCheckMode.CRC16;
+                    rx_count = 0;
+                    rx_packet_no = 1;
+                    b_rx_started = false;
+                    send_to_uart(new byte[] { KEY_C });
+                }
                 answer_timer.Change(ANSWER_TIMEOUT_MS, Timeout.Infinite);
             }
         }
@@ -111,7 +136,7 @@
         }
 
         /// <summary>
-        /// Cancels on the caller's request: tells the receiver (CAN CAN) and raises nothing.
+        /// Cancels on the caller's request: tells the other side (CAN CAN) and raises nothing.
         /// </summary>
         public void Abort()
         {
@@ -134,6 +159,11 @@
                     if (!b_running)
                     {
                         return;
+                    }
+                    if (b_receiving)
+                    {
+                        receive_byte(b);
+                        continue;
                     }
                     XmodemMessageType msg;
                     if (b == KEY_C) msg = XmodemMessageType.KEY_C;
@@ -207,16 +237,30 @@
         {
             lock (sync)
             {
-                if (b_running)
-                {
-                    end_transmit();
-                    raise(TransmitTimeOut);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Too many NAKs: cancels the receiver too and reports the abort.
+                if (!b_running)
+                {
+                    return;
+                }
+                if (b_receiving && ++retry_count <= retry_max)
+                {
+                    // A silent line: drop any half frame and ask again.
+                    rx_count = 0;
+                    if (!b_rx_started && retry_count >= CRC_REQUEST_TRIES)
+                    {
+                        check_mode = XModemCheckMode.CheckSum;
+                    }
+                    send_to_uart(new byte[] { (!b_rx_started && check_mode == XModemCheckMode.CRC16) ? KEY_C : NAK });
+                    answer_timer.Change(ANSWER_TIMEOUT_MS, Timeout.Infinite);
+                    return;
+                }
+                end_transmit();
+                raise(TransmitTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Too many NAKs or bad blocks, or a block out of order: cancels the other side too and
+        /// reports the abort.
         /// </summary>
         private void give_up()
         {
@@ -225,6 +269,117 @@
             raise(AbortTransmit);
         }
 
+        /// <summary>
+        /// Receive mode: collects one byte of a block, or reacts to EOT and CAN between blocks.
+        /// </summary>
+        private void receive_byte(byte b)
+        {
+            if (rx_count == 0)
+            {
+                int check_len = (check_mode == XModemCheckMode.CRC16) ? 2 : 1;
+                if (b == SOH)
+                {
+                    rx_frame_len = 3 + 128 + check_len;
+                }
+                else if (b == STX)
+                {
+                    rx_frame_len = 3 + 1024 + check_len;
+                }
+                else if (b == EOT)
+                {
+                    end_transmit();
+                    send_to_uart(new byte[] { ACK });
+                    raise(EndOfTransmit);
+                    return;
+                }
+                else if (b == CAN)
+                {
+                    end_transmit();
+                    raise(AbortTransmit);
+                    return;
+                }
+                else
+                {
+                    return;  // noise between blocks
+                }
+            }
+            rx_frame[rx_count++] = b;
+            answer_timer.Change(ANSWER_TIMEOUT_MS, Timeout.Infinite);
+            if (rx_count == rx_frame_len)
+            {
+                rx_count = 0;
+                check_received_frame();
+            }
+        }
+
+        /// <summary>
+        /// Receive mode: checks a complete block, hands a new one to the caller and answers it.
+        /// </summary>
+        private void check_received_frame()
+        {
+            int check_len = (check_mode == XModemCheckMode.CRC16) ? 2 : 1;
+            int data_len = rx_frame_len - 3 - check_len;
+            byte no = rx_frame[1];
+            byte[] data = new byte[data_len];
+            Buffer.BlockCopy(rx_frame, 3, data, 0, data_len);
+
+            bool good = (byte)~rx_frame[2] == no;
+            if (check_mode == XModemCheckMode.CRC16)
+            {
+                ushort crc = crc16_xmodem(data);
+                good = good && rx_frame[3 + data_len] == (byte)(crc >> 8) && rx_frame[4 + data_len] == (byte)crc;
+            }
+            else
+            {
+                byte sum = 0;
+                foreach (byte d in data)
+                {
+                    sum += d;
+                }
+                good = good && rx_frame[3 + data_len] == sum;
+            }
+            if (!good)
+            {
+                if (++retry_count > retry_max)
+                {
+                    give_up();
+                }
+                else
+                {
+                    send_to_uart(new byte[] { NAK });
+                    answer_timer.Change(ANSWER_TIMEOUT_MS, Timeout.Infinite);
+                }
+                return;
+            }
+            if (b_rx_started && no == (byte)(rx_packet_no - 1))
+            {
+                // Our ACK was lost and the sender repeats the last block: confirm it again.
+                send_to_uart(new byte[] { ACK });
+                return;
+            }
+            if (no != (byte)rx_packet_no)
+            {
+                give_up();
+                return;
+            }
+            retry_count = 0;
+            if (!b_rx_started)
+            {
+                b_rx_started = true;
+                raise(StartReceive);
+            }
+            PacketEventHandler handler = ReceivedPacket;
+            if (handler != null)
+            {
+                handler(this, new PacketEventArgs(rx_packet_no, data));
+            }
+            rx_packet_no++;
+            if (b_running)
+            {
+                send_to_uart(new byte[] { ACK });
+            }
+        }
+
         private void end_transmit()
         {
             b_running = false;
